Every time the player walks into this fall trigger, the whole sequence plays again: the player is hidden, the fall sound plays and the player is teleported. Level designers need a way to make a fall happen only once, while existing triggers keep behaving as they do now.

Right now OnTriggerEnter only checks that the entering collider has the "Player" tag. It then runs the full sequence: it hides the player, flashlight, slendrina and both Pil objects, shows playerFalls, plays the fall sound, stops the footsteps, and after a second starts teleportPlayer and sets playerHasFalling. Nothing records that the fall has already happened. If the player comes back into the collider later, for example by backtracking or when the landing spot is near the trigger, the fall sound, the fade and the teleport all fire again. For a one-off story beat that looks broken, and the only workaround in the scene would be disabling the trigger object from some other script.

I want an inspector option on the component itself that makes the fall one-shot. It defaults to off, so every existing placement, including the test zone that only sets playerX and playerZ, keeps its current repeatable behaviour. I am not disabling the GameObject or the collider. This component also drives OnTriggerEnter and teleportPlayer as coroutines, so deactivating it mid-sequence would probably cut those short. A private flag checked at the top of the tag branch is safer, because it leaves the running coroutines alone.

The flag is set in the same frame as the first entry, before the first wait. A second enter that arrives during the one-second delay is therefore ignored too. Only the entering branch needs to change. The coroutine ends with yield break, so the handler never touches any of the scene objects on an ignored entry. Update, teleportPlayer and playerReady do not need to change.

With the default, nothing changes. A second entry with the Player tag still hides the player and plays playerFallFloor again. With fallOnlyOnce turned on, the first entry runs exactly as it does today. A second entry returns right away, so the player stays active, no sound plays and playerHasFalling stays false. A test should check both cases: with the option off, two entries each run the sequence, and with it on, the second entry leaves player active.

@@ -26,6 +26,11 @@
     public GameObject blackFade;
 
     public bool playerHasFalling;
+
+    // When set, the fall sequence plays only the first time the player enters this trigger;
+    // later entries are ignored. Off by default, so the fall repeats on every entry.
+    public bool fallOnlyOnce = false;
+    private bool hasFallen = false;
 
     public GameObject slendrina;
 
@@ -57,6 +62,13 @@
     /// </summary>
     public virtual IEnumerator  OnTriggerEnter ( Collider other  ){
         if(other.transform.tag == "Player"){
+            // Ignore repeat entries for one-shot falls, including ones that arrive before the
+            // teleport has run.
+            if(fallOnlyOnce && hasFallen){
+                yield break;
+            }
+            hasFallen = true;
+
             player.SetActive(false);
             flashLight.SetActive(false);
             playerFalls.SetActive(true);
